The speaker's text colour in the stage 8 to 10 dialogues depends on which line ran before. The "pudy" line in the rival scene tints the shared left text pale cyan, and only one later player line puts it back to white. If the conversation stops in between, the player's next lines in the left box come out in the wrong colour. Every left-box line in these stages should appear in its own speaker's colour, whatever came earlier. The box, name and colour setup should also stop being repeated by hand in every event. Names, sounds, texts and timing must stay as they are.

Every dialogue event here starts by preparing a box for a speaker. It makes one of event_pop_left and event_pop_right active and the other inactive, passes a key to name_string_set, and copies name_string into the label on that side. That preparation is written out by hand in each event, and the opening events differ only in calling pop_left_on or pop_right_on instead of the SetActive pair.

The text colour is the part of the preparation that most events leave out. stage_9_rival_event_4 sets event_text_left.color to new Color(0.5f,1,1,1) for "pudy", and stage_9_rival_event_6 sets it back to new Color(1, 1, 1, 1) for the player. The other player lines in the left box, namely stage_8_king_boss_event_7, stage_8_king_boss_event_10, stage_9_rival_event_1 and stage_9_rival_event_3, set the box and the name and say nothing about colour.

That only works while the events run in full and in order. The colour lives on event_text_left, which all left-box lines share, so the tint lasts until something overwrites it. Each event is its own coroutine and is started separately, so nothing in event 4 guarantees that event 6 ever follows. There is probably a way to leave a conversation early, and whether that path resets the colour still has to be checked. Either way, a player line should not need another event to have cleaned up.

Take the case where event_text_left.color is (0.5, 1, 1, 1) when stage_9_rival_event_1 starts. Today the event opens the box, resolves "player", fills the label and goes on to its wait, and the colour is still (0.5, 1, 1, 1) when the player's line appears. With the new setup the same start gives (1, 1, 1, 1) as soon as the name is set, before the wait begins.

The ordinary run through the rival scene gives what it gives now. Event 4 resolves "pudy" and ends up with (0.5, 1, 1, 1) both before and after. Event 6 resolves "player" and ends up with (1, 1, 1, 1) both before and after. The difference is that white in event 6 now follows from who is speaking, not from a repair of something done two events earlier.

The smallest fix would be to copy the white assignment into the four player lines that lack it. I don't want that, because it adds a fifth hand-written step to a block that has already shown how easily a step is forgotten. The next left-box event would be copied from one of these and could drop the colour again. Resetting to white at the end of event 4 is no better: the line is still on screen at that point, and an interrupted coroutine never reaches its end.

So I tie the colour to the speaker key. speaker_color_get returns the cyan for "pudy" and white for any other key, and speaker_set_left applies it right after the name. A caller that names a left-box speaker can no longer forget the colour. The comparison is exact, like the key strings the events pass, so a differently cased key would get white. The only keys used on the left here are "player" and "pudy", and both are passed as literals.

The box switching goes into talk_open_left and talk_open_right, which set both boxes and then call the matching speaker helper. They keep the present order: boxes first, then name_string_set, then the read of name_string. The last two must not be swapped, because the label takes whatever name_string holds at that moment. Having that rule in two small methods is safer than restating it across eleven events.

The three opening events cannot use the full helpers. They call pop_left_on or pop_right_on, and those probably do more than the two SetActive calls, perhaps some opening movement. I keep the calls exactly where they are and replace only the naming part, with speaker_set_left or speaker_set_right. This is why the speaker step is separate from the box step.

In stage_9_rival_event_1 the colour now changes before wait_talk_delay_2, while the box still holds its previous text. That text can therefore turn white for the length of the wait if it was tinted. I think that is right, since the label already shows the player's name by then. Clearing the old text during the wait would be a separate visible change, and it might interfere with the component that resets the strings, so I leave it alone.

On the right side I touch only the label. None of the right-box setups assigns a colour to event_text_right, so I have no basis for deciding what it should be, and forcing white there could overwrite a choice made elsewhere. speaker_set_right does exactly what the right-hand events do by hand. A right-box line also leaves the left colour as it was, which is harmless once each left-box line sets its own.

One detail deserves a check in the scene: assigning the whole colour also sets alpha to 1. Event 6 already does this, as does the cyan in event 4, so the left text evidently tolerates it. If something fades that text through its alpha, though, the other player lines would now bring it back to full. The remaining left-box events of other stages, if they set up their speaker by hand, can move to the same helpers later and need nothing from this work.

The comments need care too. The header says that a setting left behind by one coroutine carries into the next, which no longer describes the left text colour. The remark in stage_9_rival_event_1 about the SetActive pair being written inline in the other events also stops being true. The explanation of the cyan channels moves to where the colour is now chosen.

A play-mode test should set event_text_left.color to the cyan value, start each of the player events in turn, and expect white with the label equal to what name_string holds for "player". It should run stage_9_rival_event_4 from white and expect (0.5, 1, 1, 1). It should also start a right-box event, such as stage_9_rival_event_5, and check that the right box is active, the left one is not, and the left text colour is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Drives the scripted dialogue for stages 8 to 10: a run with the king boss, a meeting with a
  * rival, a soldier thanking the player, and the text for an achievement-menu notice. Each dialogue
- * coroutine follows the same path. It picks the left or right dialogue box, stores the speaker key
- * through text_manager_text_script and copies the resolved name into that box's label. It then
+ * coroutine follows the same path. It picks the left or right dialogue box and prepares it for the
+ * speaker through the talk_open and speaker_set helpers at the top of the class. It then
  * plays a talk sound, writes the line for the current text_script.language_string, resets that
  * side's multi-string component, waits, and opens the next button. The boxes, labels, text colour
- * and delay objects are shared fields, so a setting one coroutine leaves behind carries into the
- * next.
+ * and delay objects are shared fields, so a setting can carry over from one coroutine to the next.
+ * The left text colour is therefore set again for the speaker of every left-box line.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +15,72 @@
 public partial class event_script : MonoBehaviour
 {
     /// <summary>
+    /// Text colour of a speaker in the left box. "pudy" talks in pale cyan, every other speaker in
+    /// white.
+    /// </summary>
+    Color speaker_color_get(string speaker_key)
+    {
+        if (speaker_key == "pudy")
+        {
+            // Red at half with green, blue and alpha full gives the pale cyan tint.
+            return new Color(0.5f, 1, 1, 1);
+        }
+        return new Color(1, 1, 1, 1);
+    }
+    /// <summary>
+    /// Puts the speaker's display name into the left label and gives the left text the speaker's
+    /// colour. It does not show or hide a box.
+    /// </summary>
+    void speaker_set_left(string speaker_key)
+    {
+        // name_string_set must run before name_string is read. The label takes whatever
+        // name_string holds at that moment, so swapping these two lines would show the previous
+        // speaker's name.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // event_text_left is shared by all left-box lines, so the colour is set for every speaker
+        // and never taken over from the line before.
+        event_text_left.color = speaker_color_get(speaker_key);
+    }
+    /// <summary>
+    /// Puts the speaker's display name into the right label. The right text keeps its colour,
+    /// because no speaker has a colour of its own on that side.
+    /// </summary>
+    void speaker_set_right(string speaker_key)
+    {
+        // Same order as on the left: resolve the key first, then read the name.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+    }
+    /// <summary>
+    /// Shows only the left box and prepares it for the speaker. The two boxes keep their text
+    /// between events, so the hidden one is not cleared.
+    /// </summary>
+    void talk_open_left(string speaker_key)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        speaker_set_left(speaker_key);
+    }
+    /// <summary>
+    /// Shows only the right box and prepares it for the speaker, the mirror of talk_open_left.
+    /// </summary>
+    void talk_open_right(string speaker_key)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+        speaker_set_right(speaker_key);
+    }
+
+    /// <summary>
     /// Player line in the stage 8 king boss exchange, shown in the left box. It opens the next
     /// button only after the shared talk delay, so the following event is reached through that
     /// button.
     /// </summary>
     IEnumerator stage_8_king_boss_event_7() // 대화 이벤트
     {
-        // Turning the left box on and the right box off leaves only the speaker's box visible. The
-        // two boxes keep their text between events, so the hidden one is not cleared.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // name_string_set must run before name_string is read. The label takes whatever
-        // name_string holds at that moment, so swapping these two lines would show the previous
-        // speaker's name.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // Only the speaker's box stays visible, with the player's name and text colour.
+        talk_open_left("player");
         // The sound is triggered in the same frame as the text assignment below, because nothing
         // yields between them.
         sound_script.sound_singleton.talk_2_play();
@@ -115,13 +166,8 @@
     /// </summary>
     IEnumerator stage_8_king_boss_event_8() // 대화 이벤트
     {
-        // The right box is switched on and the left box off, the reverse of the previous event.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        // The "king_boss" key is resolved to a display name before it is copied into the right
-        // label.
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The right box replaces the left one, the reverse of the previous event.
+        talk_open_right("king_boss");
         // talk_3_play is used here, while the previous event used talk_2_play. Each event chooses
         // its own talk sound.
         sound_script.sound_singleton.talk_3_play();
@@ -201,12 +247,9 @@
     /// </summary>
     IEnumerator stage_8_king_boss_event_9() // 대화 이벤트
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("king_boss");
         // The same "king_boss" key is resolved again rather than reused, because name_string is
         // shared and may have changed in between.
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_open_right("king_boss");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -285,10 +328,7 @@
         npc_npc_script.npc_boss_king_obj_go_right_and_hide();
         // The left box is shown for the player, and the right box that held the boss's lines is
         // hidden.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        talk_open_left("player");
         // talk_1_play is the sound chosen for this short line.
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
@@ -404,10 +444,10 @@
         // Clearing player_go_right_bool is a flag write only. Whatever reads this flag is not
         // shown here.
         player_act.player_go_right_bool = false;
-        // pop_left_on is used in place of the SetActive pair that the other events write inline.
+        // pop_left_on opens the box here instead of talk_open_left, so only the speaker is left to
+        // set.
         pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        speaker_set_left("player");
         // The name label is filled before this wait, but event_text_left is not cleared. Until the
         // wait ends, the left box still holds whatever text it last had, and the sound and new
         // line come only afterwards.
@@ -491,8 +531,7 @@
         pop_right_on();
         // The rival is registered under the key "?". Whatever name_string_set makes of that key is
         // copied into the label unchanged.
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        speaker_set_right("?");
         // As in the first rival event, the label is set before this wait and the text after it, so
         // the right box shows its old text during the wait.
         yield return wait_talk_delay_2;
@@ -568,12 +607,9 @@
     /// </summary>
     IEnumerator stage_9_rival_event_3() // 대화 이벤트
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
         // The "player" key is resolved again because the previous event left the rival's name in
         // name_string.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        talk_open_left("player");
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
         {
@@ -647,17 +683,9 @@
     /// </summary>
     IEnumerator stage_9_rival_event_4() // 대화 이벤트
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // A different speaker key is used in the same left box, so only the label changes the
-        // visible speaker.
-        text_manager_text_script.name_string_set("pudy");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Color(0.5f,1,1,1) sets red to half with green, blue and alpha full, which gives a pale
-        // cyan tint. event_text_left is shared, so the tint stays on every later left-box line
-        // until some event sets the colour again. The next event uses the right box, and the event
-        // after it restores white.
-        event_text_left.color = new Color(0.5f,1,1,1);
+        // A different speaker key is used in the same left box, so the label and the pale cyan text
+        // mark the change of speaker. The next left-box line sets its own colour again.
+        talk_open_left("pudy");
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
         {
@@ -730,11 +758,8 @@
     /// </summary>
     IEnumerator stage_9_rival_event_5() // 대화 이벤트
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
         // The same "?" key as the earlier rival line keeps the label consistent.
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_open_right("?");
         // talk_3_play is chosen for this line.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
@@ -811,14 +836,8 @@
         // The rival's exit is started at the beginning, before the dialogue appears, so it runs
         // while this line is shown.
         npc_npc_script.npc_friend_2_go_right();
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Colour goes back to white, with all channels at 1. Without this, the player's line would
-        // keep the cyan tint set two events earlier, because the colour is stored on the shared
-        // left text component.
-        event_text_left.color = new Color(1, 1, 1, 1);
+        // The "player" key also brings the left text back to white after the cyan "pudy" line.
+        talk_open_left("player");
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -1024,8 +1043,7 @@
         player_act.player_go_right_bool = false;
         // pop_right_on is used because the soldier speaks from the right.
         pop_right_on();
-        text_manager_text_script.name_string_set("soldier");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        speaker_set_right("soldier");
         // The right box and name label are already set during this wait, while event_text_right
         // still holds its previous line until the language branch runs.
         yield return wait_talk_delay_2;
